In app startup, every screen with its own view model needs two near-identical registration lines, and nothing ties them together, so one is easily forgotten. Each such pair should be stated once, with the same services, lifetimes and order as today.

CreateMauiApp registers seven screens as a view model plus a page: profile setup, library, input test, store, sign-in, account and settings. That takes fourteen calls where only the type name varies. The relation between the two types exists only because the lines are adjacent. If someone adds a screen and leaves out one of the lines, it still compiles, and the gap probably surfaces only when that page is resolved.

I want one local function, AddPage, that takes the page and view model types and registers both as transient. A local function suits this because builder is already in scope and nobody outside startup needs it. Scanning the assembly for matching names would be shorter still, but it would hide what is registered and would need a special case for GamePage, which has no view model registered beside it. GamePage therefore keeps its plain AddTransient call, in its current position between the library and input test pairs.

Order and lifetime must not move. Today the store lines append a transient StoreViewModel descriptor and then a transient StorePage descriptor. AddPage<StorePage, StoreViewModel>() appends the same two in the same order, because it adds the view model first even though the page comes first in the type arguments. The input test pair likewise still yields InputTestViewModel then InputTestPage, and its diagnostic remark stays on the combined line. Both type parameters need the class constraint, since AddTransient demands it.

CreateMauiApp keeps its signature, so the WinUI App override and the HubHost caller are unaffected. One thing to check is whether the app is ever published with full trimming: AddTransient marks its type parameter so constructors are kept, and a plain generic wrapper does not carry that mark. A test should pin that the service collection holds each of the fourteen types exactly once as transient, with each view model directly before its page.

@@ -47,8 +47,12 @@
 
 		// Local profiles path.
 		builder.Services.AddSingleton(new ProfileStore(Path.Combine(FileSystem.AppDataDirectory, "profiles")));
-		builder.Services.AddTransient<ProfileSetupViewModel>();
-		builder.Services.AddTransient<ProfileSetupPage>();
+
+		// Registers a page together with its own view model, both transient.
+		void AddPage<TPage, TViewModel>() where TPage : class where TViewModel : class =>
+			builder.Services.AddTransient<TViewModel>().AddTransient<TPage>();
+
+		AddPage<ProfileSetupPage, ProfileSetupViewModel>();
 
 		builder.Services.AddSingleton<IGameLibrary>(new FileSystemGameLibrary(gamesRoot));
 		builder.Services.AddSingleton(new GamePackageInstaller(gamesRoot));
@@ -63,11 +67,9 @@
 
 		builder.Services.AddSingleton<GameInputService>();
 
-		builder.Services.AddTransient<LibraryViewModel>();
-		builder.Services.AddTransient<LibraryPage>();
+		AddPage<LibraryPage, LibraryViewModel>();
 		builder.Services.AddTransient<GamePage>();
-		builder.Services.AddTransient<InputTestViewModel>();   // diagnostic page
-		builder.Services.AddTransient<InputTestPage>();
+		AddPage<InputTestPage, InputTestViewModel>();   // diagnostic page
 
 		// ── Alratra Store: session, token store and marketplace client ──
 		// One default control server.
@@ -89,14 +91,10 @@
 		builder.Services.AddSingleton<DeviceAgent>();
 		builder.Services.AddSingleton<RemoteControlHost>();      // the SINGLE control server for the app; started at launch.
 		builder.Services.AddSingleton<StoreCatalogCache>();               // catalog cache
-		builder.Services.AddTransient<StoreViewModel>();
-		builder.Services.AddTransient<StorePage>();
-		builder.Services.AddTransient<SignInViewModel>();
-		builder.Services.AddTransient<SignInPage>();
-		builder.Services.AddTransient<AccountViewModel>();
-		builder.Services.AddTransient<AccountPage>();
-		builder.Services.AddTransient<SettingsViewModel>();
-		builder.Services.AddTransient<SettingsPage>();
+		AddPage<StorePage, StoreViewModel>();
+		AddPage<SignInPage, SignInViewModel>();
+		AddPage<AccountPage, AccountViewModel>();
+		AddPage<SettingsPage, SettingsViewModel>();
 
 		return builder.Build();
 	}
